On the Sp/Sr plot the Sp axis only knows two ranges, 300 to 0 and 400 to 100 mL. An Sp above 400 is drawn above the top gridline, and a low one can fall below the 100 mL line. The axis should cover every plotted Sp value, with matching labels, and ignore values with too few observations to be plotted. Data that already fits should keep its familiar scale.

DrawCoordinateSpSr looks for the extremes of Sp and then sets cmpsySp to 400 when MaxSp is above 300, and to 300 otherwise. The labels fall 50 mL per grid step from there over seven lines, so the axis reads 300 to 0 or 400 to 100. DrawSpCurve places each dot with the same fixed 50. Nothing handles a maximum above 400, and MinSp is computed without influencing the choice. The scan also stops before the last element of Sp, so a high final value has no say in the axis it is drawn on.

The scan should look at what really gets a dot. I let it run over the whole array but skip entries whose yearlyn is below 50, the limit DrawSpCurve uses. Simply including the last element would be worse: a noisy value with a handful of observations could coarsen the scale for a dot that never appears. The consequence is that such a value no longer lifts the axis to 400 either, which the task asks for.

Raising the top while keeping 50 mL steps is tempting, but seven labels then span only 300 mL, and low values drop off the bottom instead. So I widen the step. The 300 axis stays for maxima up to 300, and the 400 axis stays for maxima up to 400 when the minimum is at least 100. Otherwise the step is the smallest multiple of 50 that lets six steps reach the maximum from 0. That branch needs a maximum above 300, so its step is at least 100 and its top at least 600. DrawSpCurve can therefore recover the step from cmpsySp alone: a top above 400 means a sixth of it, anything else means 50. This avoids a second shared field to keep in line with the first.

Take intervalY as 100 and a plotted 450 that is not the last element. Today cmpsySp is 400 and the dot lands at (400 - 450)*100/50 = -100 before y1Offset, a full step above the top gridline. With the new rule the step is 100, the labels run 600 to 0, and the dot sits at 150. For plotted values from 60 to 320, the 60 lies at 680 today, below the last gridline at 600; on the 600 axis it lies at 540.

Tests should pin maxima of exactly 300 and 400, a minimum of 99 against 100 under a 400 maximum, a high last element, and a high value with 49 observations. With nothing plottable the axis stays at 300, and an empty Sp no longer fails on Sp[0] in this scan. The paint code calls DrawCoordinateSpSr before DrawSpCurve, so the curve gets the fresh cmpsySp. Whether any other code pairs cmpsySp with a literal 50 still has to be checked. The Sr labels keep their 3-point steps.

@@ -853,20 +853,30 @@
 			intervalY = Convert.ToInt32(Math.Round((double)((y2 - y1 - y1Offset)/ 6.5)));
 			
 			// Check if need to increase cmpsySp
-			double MinSp = Sp[0];
-			double MaxSp = Sp[0];
+			double MinSp = double.MaxValue;
+			double MaxSp = 0;
 			int i;
-			// The scan stops before the last element of Sp.
-			for (i=0;i< (Sp.Length - 1);i++)
-			{
+			// Only values with at least 50 observations are plotted by DrawSpCurve, so only those
+			// decide the range of the axis.
+			for (i=0;i<Sp.Length;i++)
+			{
+				if (yearlyn[i]<50) continue;
 				if (MinSp > Sp[i]) MinSp = Sp[i];
 				if (MaxSp < Sp[i]) MaxSp = Sp[i];
 			}
 
-			// Raises the top of the Sp axis to 400 mL when any scanned Sp is above 300. The seven
-			// labels then run 400…100 in 50 mL steps instead of 300…0.
-			if (MaxSp > 300)  cmpsySp = 400;
-			else cmpsySp = 300;
+			// The seven labels run 300…0 in 50 mL steps, or 400…100 when the plotted values need
+			// and fit that range. Any other data gets an axis down to 0 whose step is the smallest
+			// multiple of 50 that reaches MaxSp; for example, MaxSp 450 gives 600…0 in 100 mL
+			// steps. The top is then always at least 600, which DrawSpCurve relies on.
+			int stepSp = 50;
+			if (MaxSp <= 300)  cmpsySp = 300;
+			else if (MaxSp <= 400 && MinSp >= 100)  cmpsySp = 400;
+			else
+			{
+				stepSp = 50*(int)Math.Ceiling(MaxSp/300);
+				cmpsySp = 6*stepSp;
+			}
 
 			// Draw bk ground coordinate on screen
 			if ( PrintIt )
@@ -906,7 +916,7 @@
 			for (i = 0;i<=6 ;i++)
 			{
 				dc.DrawLine(pen, new System.Drawing.Point(x1, y1+y1Offset+i*intervalY), new System.Drawing.Point(x2, y1+y1Offset+i*intervalY));
-				dc.DrawString(Convert.ToString(cmpsySp - 50*i), font2, currBrush, 20, (float)(y1+y1Offset+i*intervalY-7));
+				dc.DrawString(Convert.ToString(cmpsySp - stepSp*i), font2, currBrush, 20, (float)(y1+y1Offset+i*intervalY-7));
 				// The Sr axis falls 3 percentage points per grid step from cmpsySr.
 				dc.DrawString(Convert.ToString(cmpsySr-3*i), font2, brushSr, x2, (float)(y1+y1Offset+i*intervalY-7));
 			}
@@ -971,9 +981,11 @@
 					// intervalX·i/tickxSp is integer division. For example, 98×3/4 gives 73 pixels
 					// from the inner left edge.
 					tix = intervalX*i/tickxSp + x1Offset;
-					// Each grid step is 50 mL below cmpsySp. For example, cmpsySp 300, Sp 150 and
+					// A grid step is 50 mL up to a cmpsySp of 400; a higher axis runs down to 0 in
+					// six steps, as set in DrawCoordinateSpSr. For example, cmpsySp 300, Sp 150 and
 					// intervalY 100 place the dot 300 pixels below the top offset.
-					tiy = Math.Round((cmpsySp - Sp[i] )*intervalY /50) + y1Offset;            
+					double stepSp = cmpsySp > 400 ? cmpsySp/6 : 50;
+					tiy = Math.Round((cmpsySp - Sp[i] )*intervalY /stepSp) + y1Offset;
 					dc.FillPie (brush, (int)tix+x1-5,(int)tiy+y1-5,10,10, 0,360);
 				
 					// k always equals points.Length-1 after the grow, so the new point lands in
